The directory mappings view warns about unsaved changes whenever a mapping is in edit mode, even if the user has altered nothing. Someone who starts editing only to look at the fields, or who puts every value back, is still told that work will be lost, and such warnings teach people to ignore the real ones.

Warn only when the mapping in the editor really differs from the selected saved one. Text still being typed and input that fails validation must count as changes. If there is no saved mapping to compare with, keep warning as today.

HasUnsavedChanges decides on one thing only: whether CurrentActivity equals DirectoryMappingsActivity.Edit. The existing comment says as much, that no field-by-field comparison is made. The documented return value promises true when there are unsaved changes, but what it really reports is that the editor is open. I want the answer to match the documentation.

The view already holds what a comparison needs. When the list selection changes, the handler puts a clone of SelectedDirectoryMapping.Data into ActiveDirectoryMapping.Data, and the comment there says that editor changes reach the list entry only after Apply and a reload. So while a mapping is being edited, the selected entry is the saved state and the active one is the working state. Comparing the two answers the question directly.

The alternative is to keep a separate snapshot from the moment of selection. I reject it because it can go stale: if a mapping is applied and then edited again without a fresh selection, the snapshot would describe the values before the first Apply, and typing those old values back would look like no change. Reading the selected entry at the time of the question avoids a second copy that somebody has to refresh.

For the comparison itself I use TypeDescriptor from the standard library and walk the public properties of the edited mapping. The only property this method itself reads is Name, and a hand-written list of fields would silently miss any property added later. object.Equals also errs in a useful direction for nested objects: if a clone holds its own copy of something without value equality, the two differ and the warning appears, as it does now. A nested object shared by both mappings would compare as equal, so it still has to be checked that the editor changes no such object in place.

Where a comparison cannot be trusted, I stay with the present answer. If SelectedDirectoryMapping is null, or either Data is null, there is nothing to compare and edit mode still means unsaved. The same goes for the two being one and the same object, since that would always look unchanged. Adding a new mapping probably runs through edit mode too; with no selection it warns, and with another entry still selected the differing fields make it warn.

A text box normally writes to its source when it loses focus, and clicking a toolbar or menu may not take logical focus away from it. Under the present code that does not matter, but a comparison would miss the last thing typed. So before comparing I look up the focused element of the view's focus scope and, if it is a text box inside this view, call UpdateSource on its binding. That writes to the working copy, not the list entry, and it is what leaving the field would do anyway. It also means the name in the warning is the one just typed.

Input that a validation rule rejects never arrives in the mapping at all, so the fields can look untouched while the screen shows something else. Checking only the focused box is not enough, because the user may have moved on to another field. I therefore walk the visual tree of the view and treat any element with a validation error as a change. The walk runs only in edit mode and only when the question is asked, so its cost should not matter.

Pushing the focused text has one side effect worth handling: an empty box bound to a null string writes an empty string. Without care, just placing the caret in an optional field would count as a change. I treat null and the empty string as equal, which is fair because both appear as a blank field.

Take a saved mapping whose Name is Sales. The user enters edit mode, changes nothing and leaves: today unsavedChanges is true and the display name is filled in with Sales; afterwards the method returns false and leaves args alone, just as it does outside edit mode. If the user types Sales EU and leaves with the caret still in the box, the result is true both before and after, and the new code formats the text with Sales EU. IsLostIfActiveObjectChanges is still set to false in that case.

Tests should pin down the untouched edit, a changed field, a value changed and restored, pending text in a focused box, rejected input in a box that has lost focus, a null field shown as blank, and edit mode with no selection. Two things still have to be checked elsewhere: that every control in the editor writes to the active mapping through a binding, and that leaving the view without a warning while CurrentActivity is still Edit is handled sensibly by the navigation code.

@@ -1,5 +1,9 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Media;
 
 using Accelerator.Client.Common;
 using Accelerator.Client.Common.Controls;
@@ -48,15 +52,15 @@
     /// <param name="args">UnsavedChangesArgs this contains two attribute variables, 
     /// UnsavedItemDisplayName that contains the views name.
     /// IsLostIfActiveObjectChanges that is a switch on if modified data is to be lost if changes in the users current context takes place, ie. users selects another entity.</param>
-    /// <returns>Flag of true if there are any unsaved changes</returns>
+    /// <returns>Flag of true if a mapping is being edited and differs from the saved one, or cannot be compared with it</returns>
     protected override bool HasUnsavedChanges(UnsavedChangesArgs args)
     {
       bool unsavedChanges = false;
 
       if (DirectoryMappingsVDM != null)
       {
-        // Edit mode alone marks changes as unsaved; no field-by-field comparison is made.
-        unsavedChanges = (DirectoryMappingsVDM.CurrentActivity == DirectoryMappingsActivity.Edit);
+        // Edit mode alone is not enough; the user must also have changed something.
+        unsavedChanges = (DirectoryMappingsVDM.CurrentActivity == DirectoryMappingsActivity.Edit) && HasModifiedFields();
 
         if (unsavedChanges)
         {
@@ -72,6 +76,64 @@
     }
 
     /// <summary>
+    /// Determines whether the mapping in the editor differs from the selected list entry.
+    /// </summary>
+    /// <returns>True if any field differs, or if the two cannot be compared</returns>
+    private bool HasModifiedFields()
+    {
+      UpdateFocusedField();
+
+      // Rejected input never reaches the mapping, so comparing the fields alone would miss it.
+      if (HasInvalidInput(this) || DirectoryMappingsVDM.SelectedDirectoryMapping == null)
+        return true;
+
+      object saved = DirectoryMappingsVDM.SelectedDirectoryMapping.Data;
+      object edited = DirectoryMappingsVDM.ActiveDirectoryMapping.Data;
+      if (saved == null || edited == null || ReferenceEquals(saved, edited))
+        return true;
+
+      foreach (PropertyDescriptor field in TypeDescriptor.GetProperties(edited))
+      {
+        // Null and empty text both appear as a blank field, so they count as equal.
+        if (!object.Equals(field.GetValue(edited) ?? string.Empty, field.GetValue(saved) ?? string.Empty))
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Writes text still being typed to the edited mapping, as leaving the field would do.
+    /// </summary>
+    private void UpdateFocusedField()
+    {
+      TextBox textBox = FocusManager.GetFocusedElement(FocusManager.GetFocusScope(this)) as TextBox;
+      if (textBox != null && IsAncestorOf(textBox))
+      {
+        BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+        if (binding != null)
+          binding.UpdateSource();
+      }
+    }
+
+    /// <summary>
+    /// Determines whether the element or anything below it has a validation error.
+    /// </summary>
+    private static bool HasInvalidInput(DependencyObject element)
+    {
+      if (Validation.GetHasError(element))
+        return true;
+
+      for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+      {
+        if (HasInvalidInput(VisualTreeHelper.GetChild(element, i)))
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// When selection changed the default active area is changed
     /// </summary>
     /// <param name="sender"></param>
@@ -83,7 +145,7 @@
       if (DirectoryMappingsListView.SelectedItem != null)
       {
         // The item is cloned so that editor changes reach the list entry only after Apply and a
-        // reload.
+        // reload. HasUnsavedChanges relies on this to compare the edited copy with the saved mapping.
         DirectoryMappingsVDM.ActiveDirectoryMapping.Data = (ALRIDEX.Accelerator.Interfaces.DirectoryMappingEntity)DirectoryMappingsVDM.SelectedDirectoryMapping.Data.Clone();
       }
     }
